The three preset buttons in the mod's menu each repeat the same block: store the preset number, save preferences, apply at once. Only the preset differs. They should share one path so a change to how presets are picked is made in a single place.

Each preset button's callback writes `_preset.Value` as the integer of a `VisualPreset`, calls `Save()`, then calls `ApplyFromMenu()`. The only differences among the three lambdas are the enum member and the label and colour passed to `CreateFunction`. The three-line body appears three times. If one copy changes, for example to log the choice or to skip reapplying when the preset is already selected, the other two are easy to miss. The cast to int sits in all three bodies as well, so the enum-to-storage step is duplicated too.

I want one static helper that takes a `VisualPreset` and does the store, save and apply sequence. Each button then becomes a one-line `CreateFunction` call whose lambda forwards its preset. I considered a generic setter that takes any preferences entry and also covers the bool and float controls. That would touch every control in `SetupBoneMenu` and spread well beyond the preset buttons, which are where the duplication is most obvious. The generic version can come later on its own. The helper goes next to `ApplyFromMenu`, which it calls, so the menu-side application code stays together.

Nothing about behaviour changes. The helper keeps the order of write, save, then apply, so the comment saying every control follows that order is still true. `ApplyFromMenu` still returns early when `_instance` is null, and the preference is still saved before that check, as today. The stored value is the same integer, so the saved "Preset" entry and the clamping in `CurrentPreset` see exactly what they saw before. Labels and colours stay as they are, including the custom orange for Cinematic.

As an example, pressing "Cinematic Preset" today sets `_preset.Value` to `(int)VisualPreset.Cinematic`, saves, and reapplies graphics and blood. With the helper, the same button passes `VisualPreset.Cinematic` through, which yields the same integer and the same two calls in the same order. A test should check that each of the three buttons leaves the matching integer in the preference and triggers one apply.

@@ -164,32 +164,24 @@
             _instance.ApplyBlood();
         }
 
+        private static void SelectPreset(VisualPreset preset)
+        {
+            _preset.Value = (int)preset;
+            Save();
+            ApplyFromMenu();
+        }
+
         private static void SetupBoneMenu()
         {
             // Every control below follows the same order: write the preference, save it to disk,
             // then apply at once instead of waiting for the timer.
             Page root = Page.Root.CreatePage("LumaLab", new Color(0.72f, 0.86f, 1.0f));
 
-            root.CreateFunction("Performance Preset", Color.green, () =>
-            {
-                _preset.Value = (int)VisualPreset.Performance;
-                Save();
-                ApplyFromMenu();
-            });
-
-            root.CreateFunction("Realism Preset", Color.white, () =>
-            {
-                _preset.Value = (int)VisualPreset.Realism;
-                Save();
-                ApplyFromMenu();
-            });
-
-            root.CreateFunction("Cinematic Preset", new Color(1.0f, 0.72f, 0.25f), () =>
-            {
-                _preset.Value = (int)VisualPreset.Cinematic;
-                Save();
-                ApplyFromMenu();
-            });
+            root.CreateFunction("Performance Preset", Color.green, () => SelectPreset(VisualPreset.Performance));
+
+            root.CreateFunction("Realism Preset", Color.white, () => SelectPreset(VisualPreset.Realism));
+
+            root.CreateFunction("Cinematic Preset", new Color(1.0f, 0.72f, 0.25f), () => SelectPreset(VisualPreset.Cinematic));
 
             root.CreateBool("Enabled", Color.white, _enabled.Value, v =>
             {
